The guild race stop result can tell shared code whether to restart or force a close, but it has no answer for what went wrong with the race itself. Race still being calculated, rejected score, missing race data, failed update, player no longer in the guild: all get the same "no" from those checks, and so does a result nobody has filled in. Any code that cares has to know every code individually. The packet should say what kind of outcome it carries and whether a failure belongs to the guild race. Restart and force-close answers, code numbers and the JSON must stay as they are.

The packet stores its outcome as an int and exposes it through the typed ResultCode property. On top of that sit a few yes/no questions that shared handling code can ask without knowing this packet's numbering. IsRestart is true for four codes: the invalid sequence number, the invalid resend packet id, the failed packet validation update and the expired auth key time. IsForceClose is true for INVALID_AUTH_KEY alone.

Both questions are about the connection and the packet exchange. Neither is about the guild race, although much of the enum is. A stop result carrying NOW_TIME_GUILD_RACE_CALCULATE_TIME, which is 12, answers false to IsRestart and false to IsForceClose. So does one carrying DATABASE_ERROR, and so does one carrying SUCCEED. From those answers, a refusal because the race is being calculated cannot be told from a broken database or from a good run.

The starting state has the same problem. The constructor sets ResultCode to MAX, which is 24, so that an unfilled packet does not read as success. That is a sensible choice, but both questions then answer false again, and the only way to notice an undecided result is to compare against MAX by hand.

The stage controller on the client already switches on ResultCode and shows popups with the code in them, so the distinction has to be made somewhere. I want the meaning of each code to live beside the codes. Otherwise every reader has to rebuild the grouping, and a newly added code can be forgotten in each of those places separately.

My approach is a second enum, eOutcomeGroup, and one method, GetOutcomeGroup, that maps every result code to exactly one group. SUCCEED has its own group, and so does the undecided state. RESTART and FORCE_CLOSE carry the two decisions the packet already makes. Five groups describe the race: RACE_CALCULATING, RACE_DATA_MISSING, PLAY_REJECTED, RACE_UPDATE_FAILED and NOT_GUILD_MEMBER. Everything left over, such as database errors, missing distribution data, UNKNOWN and SYSTEM_ERROR, is SERVER_FAILURE.

The boundaries follow the names of the codes. CANNOT_FIND_GUILD_RACE_SCORE_INFO, CANNOT_FIND_STAGE_INFO and CANNOT_FIND_STAGE_CONSTRAINT_DATA all say that something the race needs is absent. INVALID_GUILD_RACE_SCORE and INVALID_STAGE_SECURITY_DATA say that what was submitted is not accepted. The three CANNOT_UPDATE codes for contribute point, guild race power and stage constraint data say that a write did not go through. I keep the last kind apart from the general server failures because it concerns what the player earned in this run. The two missing distribution data codes also begin with CANNOT_FIND, but they concern databases rather than the race, so they go with the server failures.

The other obvious route is one more boolean per situation, each with its own chain of comparisons in the manner of IsRestart. I decide against it because nothing would then stop a code from matching two questions or none, and the list of codes would be spread over many methods. With a single switch each code appears once, and the compiler rejects a duplicate case label. Numeric ranges would be shorter, but the race codes run from 12 to 20 and then resume at 22, with the expired auth key code between them, so a range test would be easy to get wrong.

IsRestart and IsForceClose should read from the same mapping instead of keeping their own lists. If they stayed separate, a code could be grouped as a restart and still answer false to IsRestart. Their results do not change: the RESTART group holds exactly the four codes that IsRestart compares against now, and FORCE_CLOSE holds only INVALID_AUTH_KEY. The expired auth key time therefore still leads to a restart and not to a close.

For callers that only need to separate a race problem from everything else, I add IsGuildRaceFailure. It is true for the five race groups and false for the rest, including success and the undecided state. It switches on the group and not on the codes, so it introduces no second list of codes to maintain. It is a plain public method and not an override, since the question makes sense only for this packet.

Serialization needs some care. Marshal hands the whole object to JsonFx, and the data travels as public properties. If the group were a property, it could depend on the serializer's treatment of read-only members whether an extra field showed up in the JSON. A method avoids the question altogether. The enum is only a nested type, so the packet's data is the same as today, and no existing result code gets a new number.

Take a packet whose stored code is 12. Today IsRestart and IsForceClose both return false and there is nothing more to ask. With the mapping, those two still return false, GetOutcomeGroup returns RACE_CALCULATING and IsGuildRaceFailure returns true. Now take code 11, INVALID_PACKET_SEQUENCE_NO. Today IsRestart returns true through its first comparison. Afterwards the group is RESTART, IsRestart still returns true, and IsGuildRaceFailure returns false.

A fresh packet holds 24, so it falls to the default branch and reports UNDECIDED. The getter goes through ParseEnum with MAX as its second argument, so a number with no member probably comes back as MAX and lands in the same place. Even if ParseEnum returned the raw value, the default branch would still catch it. That default has a cost: a code added later without its own case would read as UNDECIDED and not fail loudly. I put a reminder on the eResultCode summary for that reason.

A test should walk through every member of eResultCode, set it on a packet and check the expected group, with UNDECIDED allowed only for MAX. It should also pin IsRestart to true for exactly the four codes and IsForceClose to true for INVALID_AUTH_KEY only, since those two are the answers shared code probably acts on already. IsGuildRaceFailure should be true for 12 to 20 and 22 and false for 21 and 23, which are the neighbours most easily misplaced.

Existing callers need no adjustment. The client's switch over ResultCode keeps working, and so does the server code that assigns ContributePoint, because no existing member changes its name or type. Whether the client should later choose its popups by group is a separate decision. This work only makes the information available from the packet. The descriptive comments at the top, in the constructor and on the enum need to mention the grouping, so that someone adding a code finds out about it.

@@ -4,7 +4,9 @@
  * contribute point, stage power, guild serial, missions and stage constraint data. The constructor
  * fills each data object and zeroes the numbers, so a new packet has no null members. The Is… and
  * SetResultCodeTo… methods let shared handling code read and write outcomes without this packet's
- * numbering, and JsonFx turns the packet into JSON and back.
+ * numbering, and JsonFx turns the packet into JSON and back. GetOutcomeGroup sorts every result
+ * code into one eOutcomeGroup, and IsRestart, IsForceClose and IsGuildRaceFailure answer from that
+ * group. The group is a method and not a property, so it never becomes part of the JSON.
  */
 using Packet.Base;
 using JsonFx.Json;
@@ -17,7 +19,7 @@
         public PKTGuildRaceStopResult() : base( (int)eResultCode.MAX ) 
         {
 			// The result code starts at MAX (24) rather than 0, which would mean SUCCEED, until a
-			// handler sets a real outcome.
+			// handler sets a real outcome. GetOutcomeGroup reports this state as UNDECIDED.
 			ResultCode				= eResultCode.MAX;
             ContributePoint         = 0;
             StagePowerData          = new Data.StagePowerData();
@@ -29,6 +31,7 @@
         /// <summary>
         /// GUILD_DATABASE_ERROR at 5 pushes every later shared code up by one compared with the
         /// start result: UNKNOWN is 8 here and 7 there.
+        /// A new code also needs its case in GetOutcomeGroup, or it is reported as UNDECIDED.
         /// </summary>
         public enum eResultCode : int
         {
@@ -44,6 +47,7 @@
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA			= 9,
             INVALID_RESEND_RESULT_PACKET_ID						= 10,
             INVALID_PACKET_SEQUENCE_NO							= 11,
+			// 12 to 20 and 22 come from the guild race itself; IsGuildRaceFailure is true for them.
 			NOW_TIME_GUILD_RACE_CALCULATE_TIME					= 12,
 			CANNOT_FIND_GUILD_RACE_SCORE_INFO					= 13,
 			INVALID_GUILD_RACE_SCORE							= 14,
@@ -64,12 +68,94 @@
             MAX,
         }
 
+        /// <summary>
+        /// What a result code means for the one who receives it. Every eResultCode belongs to
+        /// exactly one group. The group is derived on each call and is never sent.
+        /// </summary>
+        public enum eOutcomeGroup : int
+        {
+            // No handler has set an outcome yet.
+            UNDECIDED,
+            SUCCEED,
+            // The packet resend logic has to be reset.
+            RESTART,
+            // The connection has to be closed.
+            FORCE_CLOSE,
+            // The race is being calculated and takes no results now.
+            RACE_CALCULATING,
+            // Score, stage or constraint data needed for the race was not found.
+            RACE_DATA_MISSING,
+            // The submitted score or stage data was not accepted.
+            PLAY_REJECTED,
+            // Contribute point, race power or constraint data could not be stored.
+            RACE_UPDATE_FAILED,
+            NOT_GUILD_MEMBER,
+            // Any other failure on the server, not tied to the race.
+            SERVER_FAILURE,
+        }
+
         public eResultCode ResultCode
         {
             // Reads through ParseEnum with MAX as the second argument; writes store the member's
             // int directly.
             get { return ( eResultCode )VELDANIA.EnumUtility.ParseEnum( PacketResultCode, eResultCode.MAX ); }
             set { PacketResultCode = ( int )value; }
+        }
+
+        /// <summary>
+        /// The only place that decides which group a result code belongs to.
+        /// </summary>
+        public eOutcomeGroup GetOutcomeGroup()
+        {
+            switch( this.ResultCode )
+            {
+                case eResultCode.SUCCEED:
+                    return eOutcomeGroup.SUCCEED;
+
+                // The same four codes as the start result, matched by name because their numbers
+                // differ.
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eOutcomeGroup.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eOutcomeGroup.FORCE_CLOSE;
+
+                case eResultCode.NOW_TIME_GUILD_RACE_CALCULATE_TIME:
+                    return eOutcomeGroup.RACE_CALCULATING;
+
+                case eResultCode.CANNOT_FIND_GUILD_RACE_SCORE_INFO:
+                case eResultCode.CANNOT_FIND_STAGE_INFO:
+                case eResultCode.CANNOT_FIND_STAGE_CONSTRAINT_DATA:
+                    return eOutcomeGroup.RACE_DATA_MISSING;
+
+                case eResultCode.INVALID_GUILD_RACE_SCORE:
+                case eResultCode.INVALID_STAGE_SECURITY_DATA:
+                    return eOutcomeGroup.PLAY_REJECTED;
+
+                case eResultCode.CANNOT_UPDATE_CONTRIBUTE_POINT:
+                case eResultCode.CANNOT_UPDATE_GUILD_RACE_POWER:
+                case eResultCode.CANNOT_UPDATE_STAGE_CONSTRAINT_DATA:
+                    return eOutcomeGroup.RACE_UPDATE_FAILED;
+
+                case eResultCode.NOT_GUILD_MEMBER:
+                    return eOutcomeGroup.NOT_GUILD_MEMBER;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.GUILD_DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eOutcomeGroup.SERVER_FAILURE;
+
+                default:
+                    return eOutcomeGroup.UNDECIDED;
+            }
         }
 
         public int					ContributePoint			{ get; set; }
@@ -97,15 +183,7 @@
         // 패킷 Resend Logic 이 reset 되어야 하는가?
         public override bool IsRestart()
         {
-            // The same four codes as the start result trigger a restart, matched here by name
-            // because their numbers differ (11, 10, 9, 21).
-            if( this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-				this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME )
-                return true;
-
-            return false;
+            return GetOutcomeGroup() == eOutcomeGroup.RESTART;
         }
 
         // 강제로 접속을 종료하는가? 
@@ -113,10 +191,7 @@
         {
             // Only INVALID_AUTH_KEY forces a close; EXPIRED_AUTH_KEY_UPDATE_TIME takes the restart
             // path.
-            if( this.ResultCode == eResultCode.INVALID_AUTH_KEY )
-                return true;
-
-            return false;
+            return GetOutcomeGroup() == eOutcomeGroup.FORCE_CLOSE;
         }
 
         // 인증 키 오류인가?
@@ -137,6 +212,26 @@
 		}
 
         /// <summary>
+        /// True when the guild race itself is the reason for the failure. False for success, for
+        /// an undecided result and for connection or general server failures.
+        /// </summary>
+        public bool IsGuildRaceFailure()
+        {
+            switch( GetOutcomeGroup() )
+            {
+                case eOutcomeGroup.RACE_CALCULATING:
+                case eOutcomeGroup.RACE_DATA_MISSING:
+                case eOutcomeGroup.PLAY_REJECTED:
+                case eOutcomeGroup.RACE_UPDATE_FAILED:
+                case eOutcomeGroup.NOT_GUILD_MEMBER:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each override writes one fixed member, so shared code can set
         /// CANNOT_FIND_DB_DISTRIBUTION_DATA and the others without knowing their values here.
         /// </summary>
